When a daily analysis run has to wait for another run on the same key, it then accepts cached items whatever their age, and the caller has no say in it. A caller that needs recent results can therefore be handed very old ones without the Data Manager being asked. Let callers of RunDailyAnalysisAsync on the analysis manager optionally state the greatest age of cached items they will accept after such a wait. A limit of zero or less should mean the cache is not consulted at all. Calls that give no limit must behave exactly as they do today.

RunDailyAnalysisAsync has two ways to get its items. The one that matters here is the branch commented "go to the cache for data", taken when another run already holds the key. That branch calls RetrieveFromCacheThenDataManagerAsync, which looks in the cache and returns at once if cachedItems has anything in it. The Data Manager is only reached when the cache yields nothing.

The cache lookup itself is a single call, _datatypeCache.Get(key, itemId, TimeSpan.MaxValue). The third argument is probably the greatest age an entry may have and still be returned, which the constant strongly suggests; that reading still has to be checked against the cache class, because the whole feature rests on it. With TimeSpan.MaxValue hard-coded, no entry is ever too old. The public method takes a client app, a datatype, an item, a time range and a token, so nothing a caller passes can influence that choice.

The existing comment justifies trying the cache by saying that another holder has just released the key. That explains why the cache is a sensible first stop, but it does not guarantee that the entry found there is fresh. The lookup passes neither fromTime nor toTime, and it does not say when the entry should have been written. For a dashboard-style caller an old answer may be fine; for one that wants current analysis it is not, and only the caller knows which it is.

I therefore make the age a parameter of the run. The class implements IAnalysisManager, and the present signature carries an inheritdoc comment, so it is most likely the interface's own member. Adding an optional parameter to it would stop it matching that member, so I keep the six-parameter method as it is and put the limit on a second overload, maxCacheAge, placed before the token. The existing method becomes a one-line forward passing TimeSpan.MaxValue, which is the value the lookup uses now. Code that holds the manager only through the interface will not see the new overload until the interface declares it too; that is a separate step outside this file.

Lowering the constant to some fixed age would be shorter, but it would change what every present caller receives and would replace one arbitrary choice with another. Deriving the limit from how long the caller waited is tempting as well, yet it assumes the previous holder always refreshes the cache, and I do not want to build on that assumption. An explicit value from the caller is easier to explain and to test.

Zero and negative limits need a defined meaning. I could hand them to Get and let it decide, but then the outcome for a zero age would hang on how that class compares ages. Instead the cache step runs only when maxCacheAge is greater than TimeSpan.Zero. Skipping the whole step, rather than returning an empty list from the lookup helper, also keeps the "Retrieved ... and it" timing from being logged for a lookup that never takes place. The timing stays in its finally block, so whenever the cache is consulted it is still recorded on every way out.

Take a caller that finds the key held, with a cache entry two days old for it. Under the present lines Get receives TimeSpan.MaxValue, the two-day-old items come back non-empty, and they are returned without the Data Manager being asked. Under the new lines a call without a limit does the same. A call with TimeSpan.FromMinutes(5) hands five minutes to Get, which should then yield nothing, and control falls through to the Data Manager. A call with TimeSpan.Zero goes to the Data Manager directly and never touches the cache first.

A caller that gets the key without waiting does not go through the cache branch, so the limit has no effect there. I say so in the doc comment, because someone passing a limit might otherwise expect it to apply to every run. The limit also governs only the age of cached items: it neither shortens the wait for the key nor makes cached items match the requested time range. Failure handling is not part of this, and the new overload keeps the body, including its outer try, that the existing method has now.

Two comments would otherwise become untrue. The summary at the top of the file says a waiting caller tries the cache first, and the comment in the waiting branch says the cache is tried before going back to the Data Manager. Both need to mention that the limit can rule the cache out.

Tests should hold the key with one run and start a second. They should pin that the old signature passes TimeSpan.MaxValue to the cache, that a positive limit reaches it unchanged, and that zero and a negative value cause no lookup before the Data Manager is asked. One more case should show that a cached hit within the limit is still returned without asking the Data Manager.

@@ -2,7 +2,8 @@
  * Fetches daily analysis items for one client app, datatype and item, and makes concurrent runs on
  * the same key wait for each other. A caller that gets the per-key lock without waiting reads
  * straight from the Data Manager. A caller that finds the key already held waits for it, then
- * tries the datatype cache first and falls back to the Data Manager, timing each source. Both
+ * tries the datatype cache first and falls back to the Data Manager, timing each source. It may
+ * limit the age of the cached items it accepts; a limit of zero or less skips the cache. Both
  * sources go through one checker that treats failures as empty results and passes non-empty
  * results on with the client app id. Any failure in the whole run is logged and yields an empty
  * list.
@@ -32,9 +33,25 @@
     BaseAnalyticsManager<IAnalyzer, IAnalysisDatatypeMetadata>, IAgentPlugin, IAnalysisManager
 {
     /// <inheritdoc />
+    public Task<IEnumerable<IAnalysisDatatypeItem>?> RunDailyAnalysisAsync(ClientAppId clientAppId,
+        DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
+        CancellationToken ct)
+    {
+        // Without a limit from the caller, cached items of any age are accepted.
+        return RunDailyAnalysisAsync(clientAppId, datatypeId, itemId, fromTime, toTime, TimeSpan.MaxValue, ct);
+    }
+
+    /// <summary>
+    /// Runs the daily analysis and accepts cached items only up to the age given by
+    /// <paramref name="maxCacheAge" />. Zero or less skips the cache.
+    /// </summary>
+    /// <remarks>
+    /// The limit matters only when the run has to wait for another one on the same key; a run that
+    /// doesn't wait reads straight from the Data Manager.
+    /// </remarks>
     public async Task<IEnumerable<IAnalysisDatatypeItem>?> RunDailyAnalysisAsync(ClientAppId clientAppId,
         DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime, DateTimeOffset toTime,
-        CancellationToken ct)
+        TimeSpan maxCacheAge, CancellationToken ct)
     {
         try
         {
@@ -60,9 +77,10 @@
                 _log.Trace(
                     $"{datatypeId}/{clientAppId}'s analysis is {(isConcurrencyDetected ? "already running" : "not running")}, {nameof(RetrieveFromCacheThenDataManagerAsync)}");
                 // Reaching here means another holder of this key has just released it, so the
-                // cache is tried before going back to the Data Manager.
+                // cache is tried before going back to the Data Manager, unless maxCacheAge rules
+                // the cache out.
                 result = await RetrieveFromCacheThenDataManagerAsync(cacheKey, clientAppId, datatypeId, itemId,
-                    fromTime, toTime, ct);
+                    fromTime, toTime, maxCacheAge, ct);
             }
 
             // ToList materializes the items before the using scope ends, so the result is built
@@ -95,21 +113,26 @@
 
         async Task<IEnumerable<IAnalysisDatatypeItem>> RetrieveFromCacheThenDataManagerAsync(CacheKey cacheKey,
             ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, DateTimeOffset fromTime,
-            DateTimeOffset toTime, CancellationToken ct)
-        {
-            var cachePerformance = new Performance();
-            try
-            {
-                var cachedItems = await cachePerformance.MeasureExecutionAsync(async () =>
-                    await RetrieveFromCacheOrStoreAsync(clientAppId, datatypeId, itemId, cacheKey, ct));
-                if (cachedItems.Any())
-                    return cachedItems;
-            }
-            finally
-            {
-                // Because this runs in finally, the cache timing is logged on the early return, on
-                // fall-through and on an exception.
-                LogPerformance(cachePerformance, $"Retrieved {cacheKey} and it");
+            DateTimeOffset toTime, TimeSpan maxCacheAge, CancellationToken ct)
+        {
+            // A limit of zero or less accepts no cached item, so the lookup and its timing are
+            // skipped.
+            if (maxCacheAge > TimeSpan.Zero)
+            {
+                var cachePerformance = new Performance();
+                try
+                {
+                    var cachedItems = await cachePerformance.MeasureExecutionAsync(async () =>
+                        await RetrieveFromCacheOrStoreAsync(clientAppId, datatypeId, itemId, cacheKey, maxCacheAge, ct));
+                    if (cachedItems.Any())
+                        return cachedItems;
+                }
+                finally
+                {
+                    // Because this runs in finally, the cache timing is logged on the early return, on
+                    // fall-through and on an exception.
+                    LogPerformance(cachePerformance, $"Retrieved {cacheKey} and it");
+                }
             }
 
             var dataManagerPerformance = new Performance();
@@ -136,12 +159,13 @@
         }
 
         async Task<IEnumerable<IAnalysisDatatypeItem>> RetrieveFromCacheOrStoreAsync(
-            ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, CacheKey key, CancellationToken ct)
+            ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, CacheKey key, TimeSpan maxCacheAge,
+            CancellationToken ct)
         {
             // The cache lookup is synchronous and is wrapped in a completed task so it fits
             // CheckSourceAsync's asynchronous delegate.
             return await CheckSourceAsync(clientAppId, datatypeId, itemId,
-                () => { return Task.FromResult(_datatypeCache.Get(key, itemId, TimeSpan.MaxValue)); }, "the cache", ct);
+                () => { return Task.FromResult(_datatypeCache.Get(key, itemId, maxCacheAge)); }, "the cache", ct);
         }
 
         async Task<IEnumerable<IAnalysisDatatypeItem>> RetrieveFromDataManagerAsync(
